The patient screen's X-ray adjustment can only be set through the abstract Brightness and Contrast numbers. Radiology users think in terms of an intensity window, meaning a centre and a width. Today anyone who wants "show intensities 0.1 to 0.4 across the full range" has to work the shader formula out by hand. The effect should let callers set a window by centre and width. It should also report the window that the current brightness and contrast represent. Existing Brightness/Contrast use must stay unchanged.

The effect has three dependency properties, the Input sampler plus Brightness and Contrast, and each of the last two is pushed to a pixel shader constant. The doc comment gives the mapping: for premultiplied colour, rgb' = (rgb - 0.5 a) * max(1 + Contrast, 0) + (0.5 + Brightness) * a. For an opaque pixel this is v' = (v - 0.5) * k + 0.5 + Brightness, with k = max(1 + Contrast, 0). That works as a linear tone curve, but the numbers mean nothing to someone reading an X-ray. What such a user wants is a window: a centre L and a width W, so that intensities from L - W/2 to L + W/2 fill the whole output range. Nothing in the class offers that, so every caller would have to invert the formula on its own.

Inverting it is easy. Mapping L - W/2 to 0 and L + W/2 to 1 gives a slope of 1/W, so Contrast = 1/W - 1. The offset works out to Brightness = (0.5 - L)/W. Going the other way, W = 1/(1 + Contrast) while 1 + Contrast is positive, and L = 0.5 - Brightness * W. Because the existing properties can represent every window, I don't need to touch the shader bytecode or the .ps resource. The new API simply writes Contrast and Brightness. Their change callbacks already update the shader constants, and bindings or callers that read those properties still see consistent values. I prefer this to adding WindowCenter/WindowWidth as separate dependency properties. Two independent sets of properties driving the same two shader constants would fight each other. A setter method plus two computed read-only properties keeps one source of truth.

Take SetWindow(0.5, 1) first. It gives Contrast 0 and Brightness 0, which is exactly the identity state the patient screen uses when it resets the image. SetWindow(0.25, 0.5) gives Contrast 1 and Brightness 0.5. Checking with the formula, v = 0 maps to (0 - 0.5) * 2 + 1 = 0 and v = 0.5 maps to 0 + 1 = 1, so [0, 0.5] is stretched over the full range as intended. In that state WindowWidth reads 0.5 and WindowCenter reads 0.5 - 0.5 * 0.5 = 0.25, which round-trips.

There are a few edge cases. A width of zero or less has no meaning and would divide by zero, and NaN would poison both constants. An infinite width would only make the image flat. The method therefore rejects any width that is not a finite positive number with ArgumentOutOfRangeException, which needs a System import. On the reading side, the shader clamps k at 0 for Contrast -1 or below. For that case WindowWidth reports positive infinity, and WindowCenter reports NaN because no intensity is singled out as mid grey. Both rules must be stated in the members' comments.

Callers construct the effect with object initialisers for Contrast and Brightness, including zero values for a reset. None of that changes: defaults, property names and registrations stay as they are. The class comment should gain a sentence explaining that the window API is just another way of setting the same two values.

A test should check that SetWindow(0.5, 1) leaves Contrast and Brightness at 0 and that SetWindow(0.25, 0.5) yields 1 and 0.5. It should also confirm that the window properties round-trip for arbitrary finite inputs. WindowWidth should be infinite when Contrast is -1 or -2. Finally, widths of 0, -1, NaN and infinity should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -8,6 +9,8 @@
     /// Contrast and brightness of the patient screen's image. With WPF's premultiplied colours:
     /// rgb' = (rgb - 0.5 a) * max(1 + Contrast, 0) + (0.5 + Brightness) * a; alpha unchanged.
     /// Contrast 0 and Brightness 0 leave the image as it is.
+    /// SetWindow, WindowCenter and WindowWidth express the same two values as an intensity window:
+    /// Contrast = 1 / width - 1 and Brightness = (0.5 - center) / width.
     ///
     /// BrightContrastEffect.ps is ps_2_0 bytecode (little-endian 32-bit tokens):
     ///   ps_2_0                                   FFFF0200
@@ -50,5 +53,42 @@
             get { return (double)GetValue(ContrastProperty); }
             set { SetValue(ContrastProperty, value); }
         }
+
+        /// <summary>
+        /// Width of the intensity window that is spread over the full range, in the 0..1 units of the image.
+        /// Positive infinity when Contrast is -1 or less, because the image is then flat.
+        /// </summary>
+        public double WindowWidth
+        {
+            get
+            {
+                double k = 1.0 + Contrast;
+                return k > 0.0 ? 1.0 / k : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Intensity that is shown as mid grey; NaN when WindowWidth is infinite.
+        /// </summary>
+        public double WindowCenter
+        {
+            get
+            {
+                double width = WindowWidth;
+                return double.IsInfinity(width) ? double.NaN : 0.5 - Brightness * width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the intensities from center - width / 2 to center + width / 2 across the full range
+        /// by setting Contrast and Brightness. The width must be finite and greater than 0.
+        /// </summary>
+        public void SetWindow(double center, double width)
+        {
+            if (!(width > 0.0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width");
+            Contrast = 1.0 / width - 1.0;
+            Brightness = (0.5 - center) / width;
+        }
     }
 }
